The samples screen reads one step per line, but a malformed line can end the whole run. If a `pick` line has no option, or the option is not a number, the program stops with an exception and the remaining steps are never read. Other bad lines pass without a word. A bare `click` or an unknown verb is silently dropped or ignored. In `type 12 34` everything after the first space is quietly lost. Every step line should either run as written or be echoed with a short message saying what was expected, and reading should then go on.

Each line is split on spaces with empty entries removed. A line with fewer than two words is skipped before it is echoed. The first word then picks a case in the switch. Only `words.Length < 2` is ever checked, and every case trusts the rest of the line. The `pick` case reads `words[2]` and passes it to `int.Parse` with no guard. Nothing around the loop catches an exception, so an `IndexOutOfRangeException` or `FormatException` there leaves `Main` and ends the run.

Take `pick DropdownWithPlaceholder` as an example. It has two words, so it passes the check and is echoed as "> pick DropdownWithPlaceholder". Then `words[2]` throws, and every step after it is lost. `pick DropdownWithPlaceholder two` has three words and gets further, but `int.Parse("two")` throws a `FormatException` with the same result. The other problems fail quietly. `click` alone is one word, so it is skipped without even an echo. A line such as `clik Button` is echoed and then matches no case, so nothing says it did nothing. `type 12 34` feeds only "12" to the validator, and "34" disappears without notice.

All of these come from one gap: each step has a fixed shape, and the loop never compares a line with it. I want that shape written down in one place. Then the loop can check every line against it before the switch runs. I add a small static `Usage` method that returns the form of each known step as text: "type <characters>", "pick <dropdown> <option>" and "click <button>". It returns null for anything else. One word per part means the number of words in the usage string is the number of words a line must have. The check is then `words.Length != usage.Split(' ').Length`, and the message can print the usage itself. This keeps the help text and the check from drifting apart. I prefer it to scattering `words.Length` tests into each case, because that would repeat the same idea three times with three hand-written messages.

The first check changes to `words.Length == 0`, so blank lines stay silent. Every other line is now echoed first, and only then judged. An unknown first word prints "  unknown step " followed by the word. A known step with the wrong count prints "  expected: " and its usage. Either way the loop continues with the next line. With this, `click` alone gives "> click" and then "  expected: click <button>". `clik Button` gives "  unknown step clik". `type 12 34` gives "  expected: type <characters>" and types nothing, where today it types "12". That is a visible change, but I think it is the right one. Half-typing a line is worse than refusing it plainly, and the doc comment already describes the characters as one word.

The word count cannot catch a non-numeric option, so the `pick` case also needs work. I keep the dropdown lookup first, so a missing dropdown still prints exactly "no dropdown " and its name, as it does now. Next I parse the option with `int.TryParse` instead of `int.Parse`. If that fails, the case prints "  not an option: " followed by the word, and the dropdown is left as it was. Only a successful parse assigns `dropdown.value`. `TryParse` accepts the same inputs `int.Parse` did, including a leading minus sign. So `pick DropdownWithPlaceholder -1` still reaches the setter, just as it does today. `Build` sets the placeholder dropdown to -1 that way, so this matters.

I leave range checking of the option to the dropdown. How its `value` setter treats an index past the options is the component's business. The screen should pass the number on as a user's click would. The `type` and `click` cases need no change inside the switch. After the new check, `words[1]` always exists there and nothing else is indexed. The "no button" message and the trailing "Text:" line stay as they are.

The class summary lists the three steps. It should also say what now happens to a line that fits none of them. I add one sentence saying that an unknown step, or one with a word too few or too many, is reported and skipped.

A test should feed a script that puts each bad line between good ones. For example: `click Button`, then `pick DropdownWithPlaceholder`, then `pick DropdownWithPlaceholder two`, then `click`, then `frob x`, then `click Button` again. It should assert that both clicks print their "Text:" line, which proves reading went on past each bad line. It should also assert that each bad line is echoed, followed by its own message. A second script should check that `pick DropdownWithPlaceholder 2` still sets the option and `type 12a3` still reports each character as before. Blank lines should produce no output at all.

@@ -9,6 +9,7 @@
 ///   type 12a3-4567890              each character typed into an input field with TMP_PhoneNumberValidator
 ///   pick DropdownWithPlaceholder 2 the option the user chooses in that dropdown
 ///   click Button                   the button's On Click, which calls DropdownSample.OnButtonClick
+/// A step the screen does not know, or one with a word too few or too many, is reported and skipped.
 /// </summary>
 public static class Program
 {
@@ -25,10 +26,21 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 2)
+            if (words.Length == 0)
                 continue;
 
             Console.WriteLine("> " + line.Trim());
+            string usage = Usage(words[0]);
+            if (usage == null)
+            {
+                Console.WriteLine("  unknown step " + words[0]);
+                continue;
+            }
+            if (words.Length != usage.Split(' ').Length)
+            {
+                Console.WriteLine("  expected: " + usage);
+                continue;
+            }
             switch (words[0])
             {
                 case "type":
@@ -41,10 +53,12 @@
                     break;
                 case "pick":
                     TMP_Dropdown dropdown = GameObject.Find(words[1])?.GetComponent<TMP_Dropdown>();
-                    if (dropdown != null)
-                        dropdown.value = int.Parse(words[2]);
+                    if (dropdown == null)
+                        Console.WriteLine("no dropdown " + words[1]);
+                    else if (!int.TryParse(words[2], out int option))
+                        Console.WriteLine("  not an option: " + words[2]);
                     else
-                        Console.WriteLine("no dropdown " + words[1]);
+                        dropdown.value = option;
                     break;
                 case "click":
                     Button button = GameObject.Find(words[1])?.GetComponent<Button>();
@@ -55,6 +69,22 @@
                     Console.WriteLine("  Text: " + GameObject.Find("Text").GetComponent<TextMeshProUGUI>().text.Replace("\n", " / "));
                     break;
             }
+        }
+    }
+
+    /// <summary>The form of a step, one word per part, or null for a step the screen does not know.</summary>
+    private static string Usage(string step)
+    {
+        switch (step)
+        {
+            case "type":
+                return "type <characters>";
+            case "pick":
+                return "pick <dropdown> <option>";
+            case "click":
+                return "click <button>";
+            default:
+                return null;
         }
     }
 
